The envelope methods for the BCC, three-point (isocost) and CCR splits all have an intersectionPolygon out parameter, but it is never filled. Callers always get a fresh, empty polygon, even when the plane cuts many facets and the cut ribs have been collected. The only way to get the section as one polygon is GetIntersectionPolygon, which only handles the BCC split over five fixed groups. Each envelope call should also return the section it computed as a polygon. Its ribs should be the collected cut ribs, and its vertices their end points with near-duplicates merged, just as GetIntersectionPolygon merges them.

Each of CreateIntersectionEnvelopeByPlaneBCC, CreateIntersectionEnvelopeByPlaneBCC_Isocost and CreateIntersectionEnvelopeByPlaneCCR sets intersectionPolygon to new CPolygon() and never touches it again. Inside the loop they append the left and right halves for every polygon. They add a cut rib to intersectionRibs only when the per-polygon split returns true. Once the loop ends the method returns. The out parameter promises a section polygon, but all that comes back is an empty object. Its Ribs and Vertexes are probably null, because the rest of the class always assigns those lists right after construction.

The program calls the CCR envelope with a CPolygon out argument for that slot, and it calls the BCC envelope on root sectors. Those callers currently receive nothing useful there. Today anyone who wants the section as a polygon must rebuild it from intersectionRibs by hand. For the BCC plane the other route is GetIntersectionPolygon, which fixes both the split variant and the five input groups.

I want each envelope method to finish by building intersectionPolygon from the ribs it has just collected. The most natural rule is the one GetIntersectionPolygon already applies to its merged ribs. The ribs go in as they are, in list order. Each rib contributes its start point and then its end point as vertices. A vertex is then dropped when some later vertex lies within 0.001 of it on all three axes, with i-- so the element that shifts into the slot is checked again. The last vertex of each near-equal group survives, and the ribs are not rewired. Using the same rule means a section polygon from an envelope call looks exactly like one from GetIntersectionPolygon for the same ribs.

I put this in one private helper that takes a rib list and returns a new polygon, and the three envelope methods call it after their loop. A single helper keeps the three variants identical. It also gives the merge rule one documented home for these callers. I leave GetIntersectionPolygon as it is. It works and stays the way it is, and reworking it is not needed to fill the out parameter. The file header comment describes what the envelope methods produce, so I update it to mention the polygon.

I considered filling intersectionPolygon incrementally inside the loop. That would put the merge pass inside the loop or duplicate vertex handling across three loops. Building it once after the loop is simpler, and it only depends on intersectionRibs, which is final by then. I also keep the early intersectionPolygon = new CPolygon() line. It is harmless, and every path still assigns the out parameter.

Edge cases. With no successful splits, intersectionRibs is empty and the result is a polygon with empty but non-null Ribs and Vertexes. That is an improvement for callers that iterate it. IntersectionPolygons, polygonsLeft, polygonsRight and intersectionRibs are computed exactly as before, so nothing callers rely on shifts. The ribs in the polygon are the same objects as in intersectionRibs, and the merge pass only removes entries from the polygon's own vertex list, so the ribs are left alone. In the CCR split, a polygon with only one crossing keeps whatever EndPoint its CRib started with, probably a point at the origin. That point then shows up as a vertex, just as it already shows up in the rib.

Example: two facets are cut, giving ribs P–Q and Q'–R, where Q' differs from Q by 0.0004 in x. Today intersectionPolygon is empty. Afterwards it has ribs P–Q and Q'–R and vertex list P, Q, Q', R before merging. Q is dropped because of the later Q', leaving P, Q', R. A single rib A–B with A and B far apart gives two ribs' worth of vertices only if there are two ribs; here it is simply A, B and one rib.

A test should pin down several things: the rib count and order equal intersectionRibs; near-equal end points collapse to the later one; the outcome with no cuts is a polygon with empty, non-null lists; and the other out values are unchanged. The three variants should agree on the same rib list.

@@ -4,8 +4,9 @@
  * extremes. The per-polygon split methods walk each rib and ask GetIntersectionRibByPlane, or its
  * three-point variant, for a crossing point. A crossing rib is broken into two half-ribs, and
  * every piece is sorted into the left or right result by GetPointPosition of its original
- * endpoint. The envelope methods run one split variant over a list and gather the halves and cut
- * ribs. GetIntersectionPolygon runs the BCC envelope over five groups of polygons and merges their
+ * endpoint. The envelope methods run one split variant over a list, gather the halves and cut
+ * ribs, and join those ribs into a polygon whose near-duplicate vertices are merged.
+ * GetIntersectionPolygon runs the BCC envelope over five groups of polygons and merges their
  * cut ribs into one polygon with near-duplicate vertices removed. CreatePolygonZOX,
  * CreatePolygonYOX and CreatePolygonZOY do not touch the splitting path.
  */
@@ -689,6 +690,8 @@
 					IntersectionPolygons = true;
 				}
 			}
+			// The collected cut ribs also make up the returned section polygon.
+			intersectionPolygon = CreatePolygonFromIntersectionRibs( intersectionRibs );
 		}
 		/// <summary>
 		/// Same loop as CreateIntersectionEnvelopeByPlaneBCC, with the plane given by p1, p2, p3
@@ -715,6 +718,8 @@
 					IntersectionPolygons = true;
 				}
 			}
+			// The collected cut ribs also make up the returned section polygon.
+			intersectionPolygon = CreatePolygonFromIntersectionRibs( intersectionRibs );
 		}
 		/// <summary>
 		/// Same loop using CreateIntersectionPolygonByPlaneCCR, so a rib is collected only for
@@ -741,6 +746,42 @@
 					IntersectionPolygons = true;
 				}
 			}
+			// The collected cut ribs also make up the returned section polygon.
+			intersectionPolygon = CreatePolygonFromIntersectionRibs( intersectionRibs );
+		}
+		/// <summary>
+		/// Builds a polygon whose ribs are the given cut ribs in list order, shared and not copied.
+		/// Its vertices are each rib's start and end point, merged by the same rule as in
+		/// GetIntersectionPolygon: a vertex within 0.001 of a later one on all three axes is
+		/// dropped. With no ribs both lists are empty.
+		/// </summary>
+		private CPolygon CreatePolygonFromIntersectionRibs( List<CRib> intersectionRibs )
+		{
+			CPolygon pol = new CPolygon();
+			pol.Vertexes = new List<CPolyVertex>();
+			pol.Ribs = new List<CRib>();
+			for ( int i = 0; i < intersectionRibs.Count; i++ )
+			{
+				pol.Ribs.Add( intersectionRibs[ i ] );
+				pol.Vertexes.Add( intersectionRibs[ i ].StartPoint );
+				pol.Vertexes.Add( intersectionRibs[ i ].EndPoint );
+			}
+			double eps = 0.001;
+			for ( int i = 0; i < pol.Vertexes.Count; i++ )
+			{
+				for ( int j = i + 1; j < pol.Vertexes.Count; j++ )
+				{
+					if ( Math.Abs( pol.Vertexes[ i ].Coordinates[ 0 ] - pol.Vertexes[ j ].Coordinates[ 0 ] ) < eps &&
+						Math.Abs( pol.Vertexes[ i ].Coordinates[ 1 ] - pol.Vertexes[ j ].Coordinates[ 1 ] ) < eps &&
+						Math.Abs( pol.Vertexes[ i ].Coordinates[ 2 ] - pol.Vertexes[ j ].Coordinates[ 2 ] ) < eps )
+					{
+						pol.Vertexes.RemoveAt( i );
+						i--;
+						break;
+					}
+				}
+			}
+			return pol;
 		}
 		/// <summary>
 		/// Cuts five groups by one plane with the BCC split, keeps only their cut ribs and merges
